Signing a different user in on a device that is already signed in mixes the two users' data. Storing a new login replaces only the login. The previous user's stored info and chosen property stay in place. Afterwards the context reports the new login but the old user's id, name and property.

When the stored login changes to a different user, the previous user's info and property choice should be forgotten. Storing the same login again should keep everything. The PIN lock and the existing results of the set and clear calls should behave as today.

The context keeps four preferences: the login, the user info, the current property and the PIN lock. Each is written and read independently. `TrySetLogin` removes the login key when passed null. Otherwise it stores the new value and returns whatever `TrySetPreference` returns. It never looks at what was stored before. `GetUserId` derives the id from the stored `UserInfoDto`, not from the login. So if the login changes and nothing else is written, the two sources disagree.

Take a concrete case. Login "a" is stored, with user info whose `TenantUserId` is a, and property P selected. Then `TrySetLogin("b")` is called. Today `GetLogin()` returns "b" and `HasLogin()` is true, but `GetUserId()` still returns a, `GetUserInfo()` still shows a's name, and `GetCurrentPropertyId()` still returns P. With the fix, the same call leaves login "b", and both `GetUserInfo()` and `GetUserId()` return null. `GetCurrentPropertyId()` also returns null until the new user picks a property. `IsPinLocked()` returns what it did before. Calling `TrySetLogin("a")` while "a" is stored changes nothing beyond rewriting the login, as today.

The natural place to catch this is `TrySetLogin` itself, because that is where the identity of the signed-in user changes. The method reads the previous login before overwriting it, then stores the new one. Only when the store succeeds, and the previous login was non-empty and differs from the new one, does it drop the user info and property keys. Ordering the write first matters. If storing the new login fails, the method returns false, as before, and the old user's state stays intact and consistent with the old login still stored.

`Clear` already shows one way to drop state, and `InvalidateLogin` another. Neither fits. `Clear` also drops the PIN lock. `InvalidateLogin` would remove the login key just being written, and `TrySetLogin` would end up depending on its `&` result. Instead I write a small private helper that removes only `UserInfoKey` and `CurrentPropertyKey` and ignores the removal results, as `Clear` does. The PIN lock is left alone because it guards the device session rather than describing a particular user. Clearing it on a switch would not change what the existing tests expect of the lock.

Comparing logins needs care. The login is the tenant user id in text form. A Guid formatted by .NET is lower case, but one arriving from elsewhere may not be. Treating "ABC…" and "abc…" as different users would wipe a user's property for nothing. So the comparison is ordinal and ignores case, and it sits in a small helper that states why. Null keeps its current meaning of removing the key and triggers no forgetting. An empty string stored over a real login counts as a change, which is harmless since `HasLogin` already treats it as signed out. An empty or missing previous login never triggers a wipe. That covers first sign-in, where nothing belongs to anyone yet.

There is a limit I accept and document. After `InvalidateLogin`, the login is gone while property and PIN lock remain. A following login therefore cannot be compared with anything and keeps the property, exactly as today. The test that invalidates and then still expects the PIN lock shows that the PIN lock is meant to outlive invalidation. I add a comment there rather than invent a new stored key to remember the owner, which would change what is saved on devices.

Callers need the login to be stored before the user info in a sign-in flow, or the fresh info would be wiped when the login changes. The existing test does it in that order. The real sign-in code probably does too, but that still has to be checked. Return values stay the same: true for a successful store, false otherwise. I also extend the class summary so the behaviour is stated where the class is described.

A test should pin down the switch: store login a, info for a and property P; then store login b. `GetUserInfo`, `GetUserId` and `GetCurrentPropertyId` should all be null, with `IsPinLocked` unchanged. A second case should store the same login again, or the same id in different case, and find info and property intact. A third should confirm that storing a login over an empty store drops nothing set afterwards.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Who is signed in on this device: the login (the tenant user id), the user's info, the chosen property and the PIN lock.
     /// Kept in local storage so that the next start finds them.
+    /// Storing a login that differs from the stored one forgets the previous user's info and chosen
+    /// property, so that they are never reported for the new user. The PIN lock is kept.
     /// </summary>
     public class UserContext : IUserContext
     {
@@ -68,7 +70,8 @@
         public bool InvalidateLogin()
         {
             // The non-short-circuit & attempts both removals even if the first fails. The result
-            // is true only when both succeed.
+            // is true only when both succeed. The chosen property and PIN lock stay. With the login
+            // gone, a later login cannot be told apart from the previous user, so it keeps them.
             return _localStorage.TryRemovePreferencesKey(LoginKey) & _localStorage.TryRemovePreferencesKey(UserInfoKey);
         }
 
@@ -91,12 +94,49 @@
         public bool TrySetLogin(string login)
         {
             // Passing null removes the key rather than storing a null value.
-            return login == null ? _localStorage.TryRemovePreferencesKey(LoginKey) : _localStorage.TrySetPreference(LoginKey, login);
+            if (login == null)
+            {
+                return _localStorage.TryRemovePreferencesKey(LoginKey);
+            }
+
+            // A different login means a different user: the previous user's info and chosen property
+            // must not be taken for the new one's. Read the old login before it is overwritten.
+            var previousLogin = GetLogin();
+            if (!_localStorage.TrySetPreference(LoginKey, login))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(previousLogin) && !IsSameLogin(previousLogin, login))
+            {
+                ForgetPreviousUser();
+            }
+
+            return true;
         }
 
         public bool TrySetUserInfo(UserInfoDto userInfo)
         {
             return userInfo == null ? _localStorage.TryRemovePreferencesKey(UserInfoKey) : _localStorage.TrySetPreference(UserInfoKey, userInfo);
         }
+
+        /// <summary>
+        /// Logins are tenant user ids in text form, whose letter case depends on who formatted them,
+        /// so the same user is recognised regardless of case.
+        /// </summary>
+        private static bool IsSameLogin(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops what belonged to the previous user. The PIN lock stays, as it guards the device rather
+        /// than the user. Removal results are ignored, as in Clear.
+        /// </summary>
+        private void ForgetPreviousUser()
+        {
+            _localStorage.TryRemovePreferencesKey(UserInfoKey);
+            _localStorage.TryRemovePreferencesKey(CurrentPropertyKey);
+        }
     }
 }
